A linear scale can only be given as a lowest value and a width. Max is read-only, so anyone who knows both ends must subtract first, in code and in the property grid. Moving both ends takes two assignments, and listeners are told about a range nobody asked for in between. Let Max be set, keeping Min and changing Span, and allow both ends to be given together, in either order, with listeners seeing only the finished range. Saved designs must keep storing Min and Span alone. A scale of no width should place every value at 0 instead of yielding NaN or infinity. The property descriptions should say how the three values depend on each other.

The range stores two numbers, m_Min and m_Span, and derives Max as their sum. Min and Span have setters, while Max has only a getter. That suits a scale whose width is known, but many scales are known by their ends: a user who wants 20 to 70 has to work out a width of 50 first. In the property grid Max appears as a number that cannot be typed into, which is awkward because it is one of the two numbers the user probably has in mind.

The second weakness is in how a move is announced. Each setter stores its own value and calls DoPropertyChange straight away. Suppose a scale runs from 0 to 100 and should run from 500 to 520. Setting Min to 500 announces a change while Span is still 100, so a listener sees 500 to 600. Only the following assignment of 20 to Span brings the wanted range, with a second announcement. Swapping the order does not help, because the listener then sees 0 to 20 first. The controls that own such a range probably redraw or recompute on these announcements, so the intermediate range is more than a matter of taste.

I keep Min and Span as the stored pair and make Max a second way to write Span. Storing Max in its own field would give three values that can disagree, and would force a decision about which one wins when a saved form is loaded. With the setter assigning Span = value - m_Min, the existing Span setter does the work: it updates the default, compares, stores and announces "Span". Listeners that watch for that name need to learn nothing new. Setting Max to 70 on a range with Min 20 and Span 100 leaves Min at 20 and makes Span 50.

For moving both ends I add a method, SetEnds, because two property assignments can never be one step. It works out the lower end and the width, passes both to PropertyUpdateDefault as the two setters do, notes which of the two differ, stores both, and only then announces. In the example above it still announces "Min" and "Span" separately, since listeners may look at the name, but at the first announcement the range already reads 500 to 520. Going from 0 to 100 over to 200 to 300 announces only "Min", as the width stays 100, and giving the current ends of such a range again announces nothing.

The method takes its ends in either order, so 520 and 500 give the same range as 500 and 520. I considered letting the order decide Reverse, but Reverse is a separate choice about the direction on screen, and a caller who passes measured extremes should not flip the control by accident. The Max setter does no such sorting. A Max below Min yields a negative Span, which the Span setter already accepts today, and quietly moving Min from a property called Max would surprise more than that.

The property grid needs some care once Max can be written. Max stays hidden from designer serialization, so a saved form still holds only Min and Span and loads as before. A writable property without its own ShouldSerialize method counts as changed in the grid, though, and would always show in bold. So I give Max the same pair of private methods the other properties have, and both hand over to those of Span, since Span is what setting Max really changes. Max also gets RefreshProperties.All, so typing a new Max refreshes the Span shown next to it.

Being able to give two ends makes equal ends an easy input, for instance when a caller fits the scale to readings that happen to be constant. ValueToPercent divides by m_Span without looking at it. With Min 20 and Span 0, the value 20 gives 0 / 0, which is NaN, and 25 gives positive infinity. A linear display that turns the fraction into a pixel position would probably carry that on into drawing coordinates. I return 0 in this case, which puts every value at the Min end. With any other width the division is unchanged: Min 20, Span 50 and value 45 still give 0.5.

Rounding deserves a thought, because Max remains a computed value. Writing 0.3 to Max with Min at 0.1 stores a difference of two doubles, and reading Max back adds them again, so the last digit can differ. For the same reason, writing Max back onto itself may nudge Span very slightly. I accept this, since avoiding it would need the third stored field I have just ruled out. Numbers that are not finite are not checked in SetEnds either, just as the Min and Span setters do not check them.

Nothing that callers do today has to change. Controls such as the gauge and the thermometer set Min or Span on a new range, and those setters keep their behaviour; only their description texts change, to say that Min keeps the width and that Max writes it. I leave IScaleRangeLinear as it is, because its Max only asks for a getter, and a new member there would break any other class that implements it.

The tests should pin down the order of events more than the arithmetic. A listener that records Min and Max at each announcement should only ever see 500 and 520 after SetEnds(500, 520) on a 0 to 100 range, and should be called twice. Further cases are reversed arguments giving the same range with Reverse untouched, setting Max leaving Min alone, and a zero width returning 0 for values below, at and above Min. Comparisons on fractional ends should allow a small tolerance.

@@ -18,6 +18,8 @@
 
 	/// <summary>
 	/// The values a linear scale runs over: from Min over Span to Max; Reverse runs it the other way on the screen.
+	/// Min and Span are what is stored. Max can be set as well and then changes Span; SetEnds moves both ends
+	/// at once, so that nobody who listens for changes sees the scale halfway between the old ends and the new.
 	/// </summary>
 	[Description("The values the scale runs over")]
 	public sealed class ScaleRangeLinear : SubClassBase, IScaleRangeLinear
@@ -38,7 +40,7 @@
 		#region Properties
 		private bool ShouldSerializeMin() { return PropertyShouldSerialize("Min"); }
 		private void ResetMin() { PropertyReset("Min"); }
-		[Description("The lowest value of the scale"), RefreshProperties(RefreshProperties.All)]
+		[Description("The lowest value of the scale; setting it keeps Span and moves Max"), RefreshProperties(RefreshProperties.All)]
 		public double Min
 		{
 			get { return m_Min; }
@@ -47,7 +49,7 @@
 
 		private bool ShouldSerializeSpan() { return PropertyShouldSerialize("Span"); }
 		private void ResetSpan() { PropertyReset("Span"); }
-		[Description("The width of the scale in values: Max is Min + Span"), RefreshProperties(RefreshProperties.All)]
+		[Description("The width of the scale in values: Max is Min + Span, and setting Max sets Span"), RefreshProperties(RefreshProperties.All)]
 		public double Span
 		{
 			get { return m_Span; }
@@ -63,17 +65,46 @@
 			set { PropertyUpdateDefault("Reverse", value); if (m_Reverse != value) { m_Reverse = value; DoPropertyChange(this, "Reverse"); } }
 		}
 
+		// Max is not stored: whether it differs from its default, and its reset, are those of Span
+		private bool ShouldSerializeMax() { return ShouldSerializeSpan(); }
+		private void ResetMax() { ResetSpan(); }
 		/// <summary>
-		/// The highest value of the scale, Min + Span
+		/// The highest value of the scale, Min + Span. Setting it keeps Min and changes Span;
+		/// a value below Min gives a negative Span.
 		/// </summary>
-		[Description("The highest value of the scale, Min + Span"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("The highest value of the scale, Min + Span; setting it keeps Min and changes Span"), RefreshProperties(RefreshProperties.All), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public double Max
 		{
 			get { return m_Min + m_Span; }
+			set { Span = value - m_Min; }
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Sets both ends of the scale in one step. The lower one becomes Min, the distance between them Span;
+		/// Reverse stays as it is. Changes are announced only after both values are in place.
+		/// </summary>
+		/// <param name="first">One end of the scale</param>
+		/// <param name="second">The other end, above or below the first</param>
+		public void SetEnds(double first, double second)
+		{
+			double min = Math.Min(first, second);
+			double span = Math.Max(first, second) - min;
+
+			PropertyUpdateDefault("Min", min);
+			PropertyUpdateDefault("Span", span);
+
+			bool minChanged = m_Min != min;
+			bool spanChanged = m_Span != span;
+
+			m_Min = min;
+			m_Span = span;
+
+			if (minChanged) DoPropertyChange(this, "Min");
+			if (spanChanged) DoPropertyChange(this, "Span");
+		}
+
 		/// <summary>
 		/// The value a fraction (0 to 1) of the way from Min to Max
 		/// </summary>
@@ -83,10 +114,13 @@
 		}
 
 		/// <summary>
-		/// How far a value lies from Min to Max, as a fraction (0 to 1)
+		/// How far a value lies from Min to Max, as a fraction (0 to 1).
+		/// A scale without width has no way to go: every value lies at 0.
 		/// </summary>
 		public double ValueToPercent(double value)
 		{
+			if (m_Span == 0) return 0;
+
 			return (value - m_Min) / m_Span;
 		}
 		#endregion
